The module view reader always hands back the DO, DI, AO and AI channel counts as text, so a DO of 8 arrives as "8". Any code that wants to add up channels or compare counts has to parse each value itself and decide what to do with bad input. Let a caller ask for the counts as whole numbers. In that form a missing count stays null, and a value that is not a plain non-negative whole number is logged as a warning and also becomes null. Callers who do not ask must get exactly today's text view.

The reader copies four attributes into a JSON object and stores each one as the string it finds. The header comment says so outright: DO with value 8 gives DOCount "8". That suits a view that is only displayed or written back, but a channel count is a quantity, and the first thing arithmetic code needs is a number. Today each such consumer has to convert the text itself.

The cause is simply that the assignments go straight from a string variable to the JSON property. `infoJToken["DOCount"] = doCount` uses the implicit conversion from string, and the DI, AO and AI lines do the same. Nothing between reading an attribute and storing it knows that the value is meant to be a count, so there is no point at which a caller could ask for another form.

I don't want to switch the existing result to numbers. The header says the result is stored under the Module key of the device view, and whatever reads that view later probably expects strings, perhaps even in saved data. So the text form has to remain the default, and the numeric form has to be something the caller opts into for one particular call.

A settable property on the reader would also work, but this class probably lives in a service container as a shared instance. One caller turning the property on would then change the output for every other caller. A second `ToView` taking a `numericCounts` flag keeps the choice local to the call. The existing single-argument `ToView` passes false to it, so there is still only one body that reads the attributes and the two forms cannot drift apart.

The conversion belongs in one small private helper, `ToCountToken`, which all four assignments go through. Writing the parse inline four times would invite small differences between DO and AI. The helper takes the attribute name as well as the text, because a warning about a bad count is of little use if it does not say which count is bad.

In text mode the helper returns the string through the same implicit conversion the assignments use now. That matters for a missing attribute too: a null string variable goes through the string conversion in both cases, so the stored token is the same kind as before and not merely something that serialises alike. In numeric mode a missing attribute becomes an explicit JSON null. The warning for the missing attribute is already written just before each assignment, so the helper does not log that case a second time.

For text that is present but unusable I considered three outcomes: throwing, keeping the original string, or storing null. Throwing would be harsh in a reader that answers a missing attribute with a warning and a null. Keeping the string would leave the caller with a property that is sometimes a number and sometimes text, which is the very checking this option is meant to spare them. Null with a warning fits the way the reader already behaves, and the warning carries the offending text so it isn't lost.

I parse with `NumberStyles.None` and the invariant culture, so only digits are accepted. A negative channel count makes no sense, and "-1" is turned away without a separate range check; "+8", "8.0", " 8" and an empty string are turned away as well, and so is a digit string too large for an `int`. Leading zeros are fine, so "08" reads as 8. Being this strict costs the default form nothing, because text mode never parses at all.

Take an element with DO="8", DI="16", no AO, and AI="4x". Today the view holds DOCount "8", DICount "16", AOCount null and AICount "4x", and the single-argument call gives precisely that afterwards. With `numericCounts` set to true the same element gives DOCount 8, DICount 16, AOCount null and AICount null, with one warning for the absent AO and one that names AI and quotes 4x. All four keys are present in both forms.

Tests should pin both sides. For the default call, check that the tokens are strings with the original characters, including odd input such as "08" and "4x", since that is the compatibility promise. For the numeric call, check the integer token type and not only the printed value, then cover a missing attribute, "-1", an empty string and an overflowing number, each of which should yield null while the other counts survive. One thing still has to be checked: code that reaches the reader through an interface will probably not see the new overload until that interface offers it too, which is a separate decision.

@@ -1,9 +1,12 @@
 /*
  * Reads the four channel counts of an IO element into a new JSON object: DO, DI, AO and AI become
- * DOCount, DICount, AOCount and AICount. Counts stay as text, so DO with value 8 gives DOCount
- * "8", and a missing attribute is logged and stored as null. DeviceXmlReaderImpl stores the result
- * under the Module key of the device view.
+ * DOCount, DICount, AOCount and AICount. Counts stay as text by default, so DO with value 8 gives
+ * DOCount "8", and a missing attribute is logged and stored as null. On request the counts are
+ * stored as whole numbers instead, so the same DO gives DOCount 8, and a value that is not a count
+ * is logged and stored as null. DeviceXmlReaderImpl stores the result under the Module key of the
+ * device view.
  */
+using System.Globalization;
 using System.Xml;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -24,6 +27,18 @@
         /// <returns>扩展模块视图</returns>
         public JToken ToView(XmlNode param)
         {
+            // Existing callers rely on the counts staying text.
+            return ToView(param, false);
+        }
+
+        /// <summary>
+        /// 将扩展模块节点读入扩展模块视图，并指定通道数量的存储形式
+        /// </summary>
+        /// <param name="param">扩展模块节点</param>
+        /// <param name="numericCounts">为true时以整数存储通道数量，为false时保留原始文本</param>
+        /// <returns>扩展模块视图</returns>
+        public JToken ToView(XmlNode param, bool numericCounts)
+        {
             log.Debug("将扩展模块节点转化为扩展模块视图...");
             // 1. 实例化扩展模块视图
             JToken infoJToken = new JObject();
@@ -43,7 +58,7 @@
             }
             // All four keys are written whether or not their attribute exists, so the view always
             // holds exactly these four properties.
-            infoJToken["DOCount"] = doCount;
+            infoJToken["DOCount"] = ToCountToken("DO", doCount, numericCounts);
 
             // 3. 获取组态信息节点的DI属性，并将其转化为扩展模块视图的DICount属性
             string diCount = null;
@@ -56,7 +71,7 @@
             {
                 log.Warn("无法获取组态信息节点的DI属性");
             }
-            infoJToken["DICount"] = diCount;
+            infoJToken["DICount"] = ToCountToken("DI", diCount, numericCounts);
 
             // 4. 获取组态信息节点的AO属性，并将其转化为扩展模块视图的AOCount属性
             string aoCount = null;
@@ -69,7 +84,7 @@
             {
                 log.Warn("无法获取组态信息节点的AO属性");
             }
-            infoJToken["AOCount"] = aoCount;
+            infoJToken["AOCount"] = ToCountToken("AO", aoCount, numericCounts);
 
             // 5. 获取组态信息节点的AI属性，并将其转化为扩展模块视图的AICount属性
             string aiCount = null;
@@ -82,11 +97,42 @@
             {
                 log.Warn("无法获取组态信息节点的AI属性");
             }
-            infoJToken["AICount"] = aiCount;
+            infoJToken["AICount"] = ToCountToken("AI", aiCount, numericCounts);
 
             log.Debug("转化完成");
             // 输出扩展模块视图
             return infoJToken;
         }
+
+        /// <summary>
+        /// 将通道数量文本转化为视图中存储的值
+        /// </summary>
+        /// <param name="attriName">属性名称</param>
+        /// <param name="countText">通道数量文本，属性缺失时为null</param>
+        /// <param name="numericCounts">是否以整数存储通道数量</param>
+        /// <returns>视图中存储的值</returns>
+        private static JToken ToCountToken(string attriName, string countText, bool numericCounts)
+        {
+            if (!numericCounts)
+            {
+                return countText;
+            }
+
+            // A missing attribute has already been logged where it was looked up.
+            if (countText == null)
+            {
+                return JValue.CreateNull();
+            }
+
+            // NumberStyles.None accepts digits only, so signs, blanks and fractions are rejected.
+            int count;
+            if (int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            log.Warn("组态信息节点的" + attriName + "属性不是有效的通道数量：" + countText);
+            return JValue.CreateNull();
+        }
     }
 }
